A specification today answers exactly the query its own class writes. A caller that needs the same records narrowed by one more criterion has to create another class that repeats the filter, projection and ordering, or load everything and discard rows in memory, which also breaks paging. Let the caller attach extra conditions on the projected result to any existing specification, one or several, all of which must hold. The database should evaluate them, and first record, existence check and paged list must all honour them. Specifications used without extra conditions must behave exactly as now.

The base class builds everything from two abstract members. Consulta composes Order(Where(Get<TE>())), FirstOrDefault and List run that query, and Exists takes Where(Get<TE>()) directly and calls Any, skipping the ordering. Nothing between Where and Order is open to the caller, so the only influence from outside is whatever parameters a concrete class chooses to accept.

That is tight for a program that already has many small specifications around the same entity, several of them over PublicoAlvo with names that differ by one criterion. Callers create a specification, set its parameters and hand it to the service, sometimes with a pagination object. When one screen needs one more restriction, the choices are another class or filtering the returned IList. The second is wrong with paging, because List hands the query to Service.Pagine and any row dropped afterwards leaves a short page and probably a misleading total.

I want the caller to pass an expression that joins the query before it runs. Restrinja takes an Expression<Func<TO, bool>>, stores it and returns the specification, so it fits the fluent way callers already write. It has to be an expression and not a plain delegate: a Func would bind to the in-memory Where of Enumerable and bring every row over. The conditions go in a list, and a private Filtrada folds them over Where(Get<TE>()), one Where per condition, which gives a logical and without any rewriting of expression trees.

The condition is over TO and not TE. A condition on the entity could be applied ahead of the specification's own Where, and it would reach columns the projection drops, but it would change meaning if that Where groups or limits rows. A condition on the result always narrows what the specification returns, which is easier to reason about. The cost is that the projected member used has to be something the query provider can translate; a member computed only in memory would probably fail when the query executes. I state that in the member's comment.

The fold must sit before Order. Filtering after ordering would turn the result into a plain IQueryable whose last operator is no longer the ordering, and some providers insist on sorted input before skipping rows. With Order(Filtrada()) the paging code still receives a query that ends in the specification's ordering, as it does now. Exists needs the same treatment separately, since it does not go through Consulta; forgetting it would let Exists answer true while FirstOrDefault finds nothing.

Take a specification whose Where leaves records with Ids 3, 7 and 9 and whose Order sorts by Id. Today FirstOrDefault gives 3 and Exists gives true, and the caller cannot ask for less. With Restrinja(x => x.Id > 5), FirstOrDefault gives 7 and List pages over 7 and 9. Adding Restrinja(x => x.Id > 10) on top leaves nothing, so FirstOrDefault gives null and Exists gives false. With no call to Restrinja the list is empty, the fold returns its seed, and the query is the same Order(Where(Get<TE>())) as before.

Two behaviours deserve a word in the comments. Conditions accumulate for the life of the instance, so a specification reused for a second question keeps the first one's restrictions. And Restrinja returns the base type, so parameters specific to a concrete class have to be set before it in a chain. Making it return the concrete type would need another type parameter on the class, which would touch every derived specification; that is too much for a convenience.

Where and Order keep their signatures, so derived classes need no change. Code that calls Where on a specification directly would not see the extra conditions; the service most likely goes through IConsultavel, but that is worth checking. Tests should pin the unrestricted result, one condition, two conditions combined, agreement between Exists and FirstOrDefault when nothing matches, and a page of a restricted list that comes back full and in order.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Selsalio.Arquitetura.Interfaces;
 using Selsalio.Arquitetura.Model;
 using Selsalio.Arquitetura.Services;
@@ -25,6 +28,8 @@
     /// <summary>
     /// Especificação ligada ao serviço que a criou, que projeta a entidade TE em TO: Where e Order
     /// montam a consulta e os membros abaixo a executam na unidade de trabalho desse serviço.
+    /// Quem usa a especificação pode estreitar o resultado com <see cref="Restrinja"/>, sem criar
+    /// outra classe.
     /// </summary>
     public abstract class LgSelectSpecification<TE, TO> : ISelectSpec<TO>, IConsultavel<TO>, IVinculavel where TE : BaseEntity
     {
@@ -32,17 +37,39 @@
 
         TransactionalService IVinculavel.Servico { get => Service; set => Service = value; }
 
+        private readonly List<Expression<Func<TO, bool>>> condicoes = new List<Expression<Func<TO, bool>>>();
+
         protected IQueryable<TX> Get<TX>() where TX : class => Service.Consulta<TX>();
 
         public abstract IQueryable<TO> Where(IQueryable<TE> query);
 
         public abstract IOrderedQueryable<TO> Order(IQueryable<TO> query);
 
-        IQueryable<TO> IConsultavel<TO>.Consulta() => Order(Where(Get<TE>()));
+        /// <summary>
+        /// Acrescenta uma condição sobre o resultado projetado, avaliada junto com a consulta.
+        /// </summary>
+        /// <remarks>
+        /// As condições se acumulam enquanto a especificação existir, e todas precisam valer.
+        /// Só podem usar membros de TO que o provedor da consulta saiba traduzir.
+        /// Devolve o tipo base: os parâmetros próprios da especificação devem ser definidos antes.
+        /// </remarks>
+        public LgSelectSpecification<TE, TO> Restrinja(Expression<Func<TO, bool>> condicao)
+        {
+            condicoes.Add(condicao);
+            return this;
+        }
+
+        /// <summary>
+        /// O filtro da especificação seguido das condições acrescentadas, ainda sem ordem.
+        /// </summary>
+        private IQueryable<TO> Filtrada() =>
+            condicoes.Aggregate(Where(Get<TE>()), (consulta, condicao) => consulta.Where(condicao));
+
+        IQueryable<TO> IConsultavel<TO>.Consulta() => Order(Filtrada());
 
         public object FirstOrDefault() => ((IConsultavel<TO>)this).Consulta().FirstOrDefault();
 
-        public bool Exists() => Where(Get<TE>()).Any();
+        public bool Exists() => Filtrada().Any();
 
         public IList List(LgPagination paginacao) => Service.Pagine(((IConsultavel<TO>)this).Consulta(), paginacao);
     }
